Asking for media galleries by several group ids goes wrong when none of those groups holds a gallery the current user can get. The group restriction vanishes: with no other criteria the query is not limited by section at all, and with ids or keys alongside, those are used as if no groups had been given. Such a query should match nothing, as a failed id or key combination already does. An id repeated in the request should also count once when combined with groups, as it does without them. Queries whose criteria do match should behave as before.

QueryToSectionQuery collects section ids in descendantCriteria, stage by stage: group ids, then ids, then keys. The list starts out empty, and each later stage checks whether its Count is zero to decide between seeding the list and narrowing it. The final block also reads the count, and sets SectionID or FilterBySectionList only when it is above zero. So an empty list carries one meaning throughout: nobody has filtered yet.

The group stage breaks that assumption. Several group ids are expanded into the current user's galleries in those groups, and that expansion can legitimately find nothing. The list is then empty because a filter ran and matched nothing, which looks exactly like no filter having run. The id and key stages avoid this trap by adding the id 0, with the remark that this is to get a zero count, but the group stage has no such step.

Take groups 5 and 6 with no galleries in either, and no ids or keys. Today descendantCriteria stays empty, the Count > 0 test fails, and the query goes on without any section restriction. The caller asks for two empty groups and gets a list drawn from every group. With the new lines the list is empty but not null, so the last block sets SectionID to 0 and the query matches nothing.

The combined case is subtler. With the same two empty groups plus ids 11 and 12, the id stage sees a zero count today, takes itself for the first criterion and seeds the list with both ids. FilterBySectionList ends up as 11 and 12, although neither gallery belongs to a requested group. Under the new lines the id stage narrows an empty list, which leaves it empty, and the result is again SectionID 0. Keys go wrong in the same manner today and come right in the same manner.

The cause is one value standing for two states, so I want to separate the states. descendantCriteria starts as null, meaning no stage has filtered, and an empty list means that the stages so far leave nothing. The multi-group branch creates its list before it walks the galleries, so that even a fruitless walk leaves a non-null list behind. A single group id still goes through GroupID and leaves the variable null, so the id and key stages go on seeding there.

The smallest remedy would be one more zero placeholder after the group loop. It would work, because a list holding 0 is not empty and later stages would narrow it. But it would be a fourth inline copy of a convention that every stage has to remember, and forgetting it once is exactly how this fault arises. Any further criterion would be open to the same slip. I prefer that stages simply report what they match, and that the translation of nothing into SectionID 0 happens in one place at the end.

That also makes the long branches in the id and key stages unnecessary. Both contain the same pair of loops, one for seeding and one for intersecting, and both would need the same change to their condition. I move the rule into a private helper, RefineCriteria, which keeps each matching id if there are no criteria yet or if the criteria contain it, and drops repeats. The key stage no longer needs a placeholder for unknown keys either, since an empty list of key matches now flows through as empty.

Dropping repeats everywhere has one small visible effect. The seeding branch already discards duplicates, but the intersecting branch does not. If the groups expand to 10 and 11 and the ids are 11 and 11, today the narrowed list is 11 twice, its count is 2, and FilterBySectionList receives both. With the helper the list holds 11 once and SectionID becomes 11, which is what the same ids give without any groups. I consider that the consistent reading of the request.

For criteria that do match, the outcome should stay put. The example in the method's own summary, groups 5 and 6 expanding to 10 and 11 combined with ids 11 and 12, still leaves 11 and still sets SectionID 11. Order is kept too, because the helper walks the incoming ids just as both old loops do. Ids without groups still seed the list with duplicates removed.

Failed combinations that already work also keep their result. If ids and groups have nothing in common, today the list becomes a lone 0, and any key stage after it narrows to 0 again. Now the list is empty, stays empty through the key stage, and turns into SectionID 0 at the end. I keep that value on purpose, because the present remarks treat it as the way to get a zero count; how the data layer handles it lies outside this method and probably needs no attention, since unmatched ids and keys rely on it already.

Several comments have to follow the code. The method summary says a stage seeds the list when it is empty, the remark on single group ids says the list is left empty, and the one above the last block says an empty list adds no filter. All three would be false. The service hands the raw query options to GetMediaGalleries, so clients see the corrected result without sending anything different.

Tests should pin down the two faulty cases first: several groups without galleries on their own, and the same groups combined with ids, and ideally with keys, each expecting SectionID 0 and no FilterBySectionList. Next to those I want a query with no criteria at all, to prove that null still adds no section filter, a single group id, the 10 and 11 against 11 and 12 example, and the repeated id with groups. Together they cover null, empty and one, three of the four states the last block now tells apart.

@@ -168,7 +168,7 @@
 
 		/// <summary>
 		/// Builds the section filter in stages (group ids, then ids, then keys) in
-		/// descendantCriteria. A stage seeds the list when it is empty and otherwise keeps only ids
+		/// descendantCriteria. A stage seeds the list while it is null and otherwise keeps only ids
 		/// present in both. For example, groups {5,6} expanding to sections {10,11} combined with
 		/// ids {11,12} leaves {11}, which becomes SectionID 11.
 		/// </summary>
@@ -178,9 +178,10 @@
 			sQuery.ApplicationType = ApplicationType.MediaGallery;
 			sQuery.SortOrder = SortOrder.Ascending;
 
-			List<int> descendantCriteria = new List<int>();
-
-			// A single group id filters directly by GroupID and leaves descendantCriteria empty.
+			// Null means no stage has filtered yet; an empty list means nothing matched.
+			List<int> descendantCriteria = null;
+
+			// A single group id filters directly by GroupID and leaves descendantCriteria null.
 			// Several group ids are expanded into the ids of the current user's galleries whose
 			// GroupID is in the list.
 			if(query.HasSingleGroupId())
@@ -191,6 +192,7 @@
 				if(query.HasGroupIds())
 			{
 				List<int> refinedIds = new List<int>(query.GroupIds);
+				descendantCriteria = new List<int>();
 
 				foreach(Section csSection in CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleries(CSContext.Current.User.UserID, true, false, false).Items)
 				{
@@ -207,34 +209,7 @@
 
 				// With no earlier criteria, the requested ids become the criteria, with duplicates
 				// dropped.
-				if(descendantCriteria.Count == 0)
-				{
-					foreach(int id in refinedIds)
-					{
-						if(refinedIds.Contains(id) && !descendantCriteria.Contains(id))
-						{
-							descendantCriteria.Add(id);
-						}
-					}
-				}
-				else
-				{
-					List<int> refinedByExisting = new List<int>();
-					foreach(int id in refinedIds)
-					{
-						if(descendantCriteria.Contains(id))
-						{
-							refinedByExisting.Add(id);
-						}
-					}
-
-					if(refinedByExisting.Count == 0)
-					{
-						refinedByExisting.Add(0); // to get zero count
-					}
-
-					descendantCriteria = refinedByExisting;
-				}
+				descendantCriteria = RefineCriteria(descendantCriteria, refinedIds);
 			}
 
 			if(query.HasKeys())
@@ -252,46 +227,18 @@
 					}
 				}
 
-				if(refinedIds.Count == 0)
-				{
-					refinedIds.Add(0); // to get zero count
-				}
-
+				descendantCriteria = RefineCriteria(descendantCriteria, refinedIds);
+			}
+
+			// One surviving id sets SectionID and several set FilterBySectionList. An empty list
+			// sets SectionID 0 to match nothing, and null adds no section filter at all.
+			if(descendantCriteria != null)
+			{
 				if(descendantCriteria.Count == 0)
 				{
-					foreach(int id in refinedIds)
-					{
-						if(!descendantCriteria.Contains(id))
-						{
-							descendantCriteria.Add(id);
-						}
-					}
-				}
-				else
-				{
-					List<int> refinedByExisting = new List<int>();
-					foreach(int id in refinedIds)
-					{
-						if(descendantCriteria.Contains(id))
-						{
-							refinedByExisting.Add(id);
-						}
-					}
-
-					if(refinedByExisting.Count == 0)
-					{
-						refinedByExisting.Add(0); // to get zero count
-					}
-
-					descendantCriteria = refinedByExisting;
-				}
-			}
-
-			// One surviving id sets SectionID and several set FilterBySectionList. An empty list
-			// adds no section filter at all.
-			if(descendantCriteria.Count > 0)
-			{
-				if(descendantCriteria.Count == 1)
+					sQuery.SectionID = 0; // to get zero count
+				}
+				else if(descendantCriteria.Count == 1)
 				{
 					sQuery.SectionID = descendantCriteria[0];
 				}
@@ -372,6 +319,25 @@
 		}
 
 		#region private
+
+		/// <summary>
+		/// Returns the distinct matchingIds that are also in criteria, or all distinct matchingIds
+		/// when criteria is null. The result is empty when nothing is left.
+		/// </summary>
+		private static List<int> RefineCriteria(List<int> criteria, List<int> matchingIds)
+		{
+			List<int> refined = new List<int>();
+
+			foreach(int id in matchingIds)
+			{
+				if((criteria == null || criteria.Contains(id)) && !refined.Contains(id))
+				{
+					refined.Add(id);
+				}
+			}
+
+			return refined;
+		}
 
 
 		/// <summary>
